An enum assigner turns every raw input it receives into a new value, so its action never reports that an input should be ignored. Some enums have members that are legitimate on the wire but should not change what the assigner currently holds, such as an "unavailable" or "no change" position. Let whoever creates an enum assigner optionally state which members to ignore. When such a member arrives, the action should report itself as ignored and hand back the current display value. Published valid entries, type mismatch errors and assigners created as today must behave as before.

AssignerAction has an out parameter, ignoreAction, whose purpose is to tell the caller that an input should have no effect. The method sets it to false on entry and nothing afterwards changes it. Once the input has passed the type check, the result is always whatever GetEnumValueEventArgs returns for tvea.EnumValue. So every member of TEnum counts as a real assignment, and the only way for an input not to become a value is the ArgumentOutOfRangeException for a wrong type.

That is too coarse for enums that carry a neutral member. Take an enum with Auto, Manual and Unavailable, and suppose the current display value holds Manual. If Unavailable arrives today, ignoreAction comes back false and the returned value holds Unavailable, so the last meaningful position is replaced. With Unavailable named as ignored, the same call sets ignoreAction to true and returns the currentDisplayValue instance it was given, still holding Manual. An input of Auto gives false and the factory value for Auto both before and after.

I want the choice made at construction, next to the legends and the generic function, because it is a fixed trait of one assigner. The enum type itself can't carry it: the same enum may feed one assigner where the neutral member matters and another where it doesn't. Overriding AssignerAction in a subclass would also work, but that means a new class for every combination of members when all that differs is a short list.

The two existing constructors end in an optional displayAs parameter. I could append another optional parameter, but that changes their compiled signatures, and anything built against them would need rebuilding. Separate overloads leave them exactly as they are. In the overloads the ignored entries come before displayAs, so displayAs keeps its DisplayAs.Enum default. A call that passes a DisplayAs in fourth position to the FunctionId form can't be mistaken for the new one, since a DisplayAs doesn't convert to a sequence of TEnum. The overload taking a name and regularity builds its FunctionId and forwards, just as its existing counterpart does.

The entries go into a HashSet<TEnum> that a field initialiser creates empty. Assigners built through the old constructors therefore hold an empty set, the Contains test is false for every input, and they take the same factory path with ignoreAction false. The new constructor copies the caller's sequence in with UnionWith, so duplicates collapse and later changes to the caller's list don't reach the assigner. An empty sequence is a valid way of saying that nothing is ignored. A null sequence makes UnionWith throw ArgumentNullException, which suits me: someone who picks this overload means to supply entries, and the old constructors already cover the other case.

The test has to sit after the type check. An input of the wrong type has no enum member to look up, and a wiring fault should still be traced and thrown even if the assigner ignores some members. Matching is by value, so two names that share one numeric value are ignored together, and a combined flags value matches only if that exact combination was given. I think both are what a caller would expect.

For the ignored case I return currentDisplayValue rather than null or the rebuilt input. ActionLinkableEnumGenericAssignerFunction calls the base AssignerAction and keeps the result in valueToOutput, so a null could trip code that looks at the value before it looks at the flag. The current display value is the harmless answer, because acting on it by mistake only repeats what is already there. If the caller has no current value and passes null, null comes back, but the flag still says to ignore it. Whether that subclass respects ignoreAction before it fires its linked action still has to be checked.

I leave the prepare data alone. The header comment says the valid entries of the generic function are published there, and an ignored member is still valid to send; it simply has no effect on this assigner. Dropping it from the published entries would make it look like an illegal input, which is a different statement. The header does need a correction, though, since it says AssignerAction rebuilds the value without any exception. CustomEntryNamesEnumGenericAssignerFunction and the action-linkable class derive from this one and probably chain to the existing constructors, so they keep today's behaviour until someone gives them the option too.

A test should build an assigner that ignores one member and check that this member yields true and the very same currentDisplayValue instance, while another member yields false and a value holding that member. It should also check that an assigner from an old constructor ignores nothing, that a wrong input type still throws when ignored entries are set, and that altering the source list after construction makes no difference. Running both overloads through the first check would confirm that the name-based one forwards the entries.

@@ -1,7 +1,9 @@
 /*
  * Turns an enum raw input of type TEnum into the assigner's value, and publishes the generic
  * function's valid enum entries in the prepare data. AssignerAction checks the input type and
- * rebuilds the value from its enum member. CollatePrepareData creates or reuses the prepare data,
+ * rebuilds the value from its enum member, unless the assigner was constructed to ignore that
+ * member, in which case the action is flagged as ignored and the current display value is handed
+ * back. CollatePrepareData creates or reuses the prepare data,
  * fills in the valid entries and then hands off to the base collation. Type mismatches are traced
  * and thrown.
  */
@@ -24,6 +26,14 @@
     public class EnumGenericAssignerFunction<TEnum> : GenericAssignerFunction
         where TEnum : struct
     {
+        #region Fields
+        /// <summary>
+        /// Enum members that leave the current value untouched when they arrive as raw input. Empty
+        /// unless the assigner was constructed with ignored entries.
+        /// </summary>
+        private readonly HashSet<TEnum> m_ignoredEntries = new HashSet<TEnum>();
+        #endregion Fields
+
         #region Constructors 
         /// <summary>
         /// displayAs defaults to DisplayAs.Enum and can be overridden, while the display units are
@@ -34,8 +44,30 @@
         {
         }
 
+        /// <summary>
+        /// Creates an assigner that ignores some members of TEnum. The ignored entries are still
+        /// valid input and stay in the published valid entries; they just do not change the value.
+        /// </summary>
+        /// <param name="ignoredEntries">
+        /// The members to ignore. They are copied, so later changes to the sequence have no effect.
+        /// </param>
+        public EnumGenericAssignerFunction(FunctionId functionId, IReadOnlyList<string> legends, EnumGenericFunction<TEnum> genFunc, IEnumerable<TEnum> ignoredEntries, DisplayAs displayAs = DisplayAs.Enum)
+            : this(functionId, legends, genFunc, displayAs)
+        {
+            m_ignoredEntries.UnionWith(ignoredEntries);
+        }
+
         public EnumGenericAssignerFunction(string name, AssignerRegularity regularity, int regular, int index, IReadOnlyList<string> legends, EnumGenericFunction<TEnum> genFunc, DisplayAs displayAs = DisplayAs.Enum)
             : this(new FunctionId(name, regularity, regular, index), legends, genFunc, displayAs)
+        {
+        }
+
+        /// <summary>
+        /// Same as the FunctionId overload with ignored entries, building the FunctionId from its
+        /// parts.
+        /// </summary>
+        public EnumGenericAssignerFunction(string name, AssignerRegularity regularity, int regular, int index, IReadOnlyList<string> legends, EnumGenericFunction<TEnum> genFunc, IEnumerable<TEnum> ignoredEntries, DisplayAs displayAs = DisplayAs.Enum)
+            : this(new FunctionId(name, regularity, regular, index), legends, genFunc, ignoredEntries, displayAs)
         {
         }
         #endregion Constructors 
@@ -43,6 +75,7 @@
         #region Methods 
         public override ValueEventArgs AssignerAction(ValueEventArgs currentDisplayValue, ValueEventArgs currentUngroupedValue, ValueEventArgs linkedRawInputVal, out bool ignoreAction)
         {
+            // Only an input that matches one of the ignored entries turns this on.
             ignoreAction = false;
 
             ValueEventArgs retVal;
@@ -56,9 +89,19 @@
                 throw new ArgumentOutOfRangeException("linkedRawInputVal", "not an EnumValueEventArgs");
             }
 
-            // The result comes from the GetEnumValueEventArgs factory for the enum member, not
-            // from the incoming instance.
-            retVal = EnumValueEventArgs<TEnum>.GetEnumValueEventArgs(tvea.EnumValue);
+            if (m_ignoredEntries.Contains(tvea.EnumValue))
+            {
+                // The current display value is handed back, so a caller that uses the result
+                // regardless of the flag only repeats what is already there.
+                ignoreAction = true;
+                retVal = currentDisplayValue;
+            }
+            else
+            {
+                // The result comes from the GetEnumValueEventArgs factory for the enum member, not
+                // from the incoming instance.
+                retVal = EnumValueEventArgs<TEnum>.GetEnumValueEventArgs(tvea.EnumValue);
+            }
 
             return retVal;
         }
